The dialog has two ways out: "Order later" (which the close button also uses) and a successful "Register". Each handler carries its own three-way branch on isLoad and objMainForm to decide whether to hide, close, create, refresh or show a main form. The two copies are nearly the same but differ in small, deliberate ways. That makes it hard to see which differences are intended, and easy for a future change to update one copy and miss the other. The exit logic should live in one place, with the Register-specific differences stated explicitly. Every caller must see exactly the behaviour it gets today.

Today OrderLater_Button_Click sets ParamLists.IsRegist to 1 and then decides how to leave. If isLoad is false and objMainForm is null, it hides the dialog and shows a new MainForm held only in a local variable, after calling UpdateTitleMiddle on it. If isLoad is false and objMainForm is set, it closes, refreshes that form's title and shows it. If isLoad is true, it closes and only refreshes the title. Register_Button_Click repeats the same three-way nesting after a successful check, with three differences. On the startup path it stores the new form in objMainForm and sets Title_Label.Text from the company and product names. With an existing form it calls UpdateTitleMiddle before Close and never calls Show. The isLoad branch is identical in both handlers.

The problem is that these are two hand-maintained copies of one decision table. The comment in the Register handler has to explain that "the exit paths mirror Order later", then list the exceptions. That comment is the only thing tying the copies together. If someone changes how the isLoad path refreshes the main form, nothing forces the change into both places.

My plan is to move the branching out of OrderLater_Button_Click into one private method, ReturnToMainForm, which takes a single bool that says whether the exit follows a successful registration. OrderLater_Button_Click keeps its IsRegist assignment and then calls it with false. The success branch of Register_Button_Click keeps its IsRegist assignment, registry writes and message box, and then calls it with true. The failure branch and the empty-field checks stay as they are. Close_Button_Click still forwards to OrderLater_Button_Click, so it goes through the new method as well.

I considered making both paths identical. For example, the startup path after Register could title the new form through UpdateTitleMiddle instead of setting Title_Label.Text. I am not doing that: UpdateTitleMiddle probably composes the title differently, so the visible title could change. The Order later path could also store its new form in objMainForm, but the field's documentation explicitly promises that it stays null on that path. Passing delegates for each step would also work, but it hides the differences instead of naming them. A flag that selects between two clearly commented inner branches keeps every difference readable in one spot.

Inside the helper, the outer structure is the existing one from the Order later handler. The isLoad branch is shared unchanged. In the null-objMainForm branch, Hide() runs first for both, then the flag picks between storing the new form in objMainForm with the direct title and using a local with UpdateTitleMiddle. The existing-form branch becomes "else if( registered )", which refreshes then closes. The final else keeps Order later's close, refresh and show sequence. The order of calls in each path is copied exactly, including the reversed Close and UpdateTitleMiddle order after Register. Close only affects this dialog, so the reversal is probably harmless, but I have no reason to change it here.

IsRegist stays in the handlers rather than moving into the helper. It records the outcome, not the exit path, and the Register failure branch sets it without leaving the dialog. Keeping it outside means the helper does nothing but window hand-off and never touches registration state.

Two examples show the behaviour is unchanged. Program runs the dialog with isLoad false and objMainForm null. Suppose the user registers and the company and product names are "Acme" and "Recovery". Today the dialog hides and objMainForm becomes a new MainForm titled "Acme Recovery" and shown. After the change, ReturnToMainForm( true ) takes the null branch and the registered sub-branch with the same result. Now suppose MainForm opens the dialog with objMainForm set to itself and isLoad false, and the user clicks Order later. Today the dialog closes, then the main form's title is refreshed and the form is shown. With ReturnToMainForm( false ) it reaches the final else and does the same three calls in the same order.

LoseFileModeForm and iTunes_Data set isLoad to true and pass their main form. For them both handlers already did Close followed by UpdateTitleMiddle, and the shared branch keeps that. The comment on the isLoad field names the two handlers as its readers, which is no longer true. I will rewrite it to say that the shared exit method reads it and that the close-and-refresh behaviour is unchanged. The objMainForm field comment describes what Register and Order later do with the field, and that stays true. The comments that explained each difference move next to the branch that now carries it.

Edge cases include the close button passing null sender and arguments. OrderLater_Button_Click still reads neither, and it passes false on its own, so that path is fine. The isLoad branch still assumes objMainForm is set, exactly as before; I am not adding a null guard, because that would change behaviour beyond the refactor.

A test should cover all eight combinations: isLoad true or false, objMainForm null or set, and Order later or a successful Register. For each, it should check whether the dialog ends up hidden or closed, whether objMainForm is still null or holds a new instance, which title the new form carries, and whether Show was called on an existing form. The startup-path Register case matters most. The existing tests find the dialog through Application.OpenForms["Regist"], so they can assert that it is hidden rather than closed on that path.

@@ -57,8 +57,9 @@
         /// </summary>
         public MainForm objMainForm;
         /// <summary>
-        /// Read by OrderLater_Button_Click and Register_Button_Click to pick the exit path. When it
-        /// is true, both handlers close the dialog and only refresh objMainForm's title.
+        /// Read by ReturnToMainForm, the exit path shared by Order later, the close button and a
+        /// successful Register. When it is true, the dialog closes and only objMainForm's title is
+        /// refreshed.
         /// </summary>
         public bool isLoad;
         /// <summary>
@@ -481,6 +482,16 @@
             // Marks the session as unregistered (1) before the dialog goes away; only a successful
             // Register sets it to 0.
             ParamLists.IsRegist = 1;
+            ReturnToMainForm( false );
+        }
+
+        /// <summary>
+        /// Hands control back to a main form once the dialog is finished. registered is true only
+        /// after a successful Register and selects its variant of the startup and hand-back paths;
+        /// Order later and the close button pass false. ParamLists.IsRegist is not touched here.
+        /// </summary>
+        private void ReturnToMainForm( bool registered )
+        {
             // When isLoad is true, the dialog was opened over an existing main form, and
             // objMainForm must already be set. Otherwise this is the startup path, and a main form
             // may still need to be created.
@@ -491,16 +502,35 @@
                     // On the startup path this dialog is hidden, not closed, and a new MainForm is
                     // shown in its place.
                     Hide();
-                    // This instance lives only in a local variable, so objMainForm is still null
-                    // after this branch.
-                    MainForm mainForm = new MainForm();
-                    mainForm.UpdateTitleMiddle();
-                    mainForm.Show();
+                    if( registered )
+                    {
+                        // The new main form is kept in objMainForm, so later code on this dialog
+                        // uses the same instance. Its title is set directly from the company and
+                        // product names instead of through UpdateTitleMiddle.
+                        objMainForm = new MainForm();
+                        objMainForm.Title_Label.Text = ParamLists.objProduct.Company_Name + " " + ParamLists.objProduct.Product_Name;
+                        objMainForm.Show();
+                    }
+                    else
+                    {
+                        // This instance lives only in a local variable, so objMainForm is still
+                        // null after this branch.
+                        MainForm mainForm = new MainForm();
+                        mainForm.UpdateTitleMiddle();
+                        mainForm.Show();
+                    }
+                }
+                else if( registered )
+                {
+                    // After Register the title is refreshed before the dialog closes, the reverse
+                    // of the order below, and the main form is not shown again.
+                    objMainForm.UpdateTitleMiddle();
+                    Close();
                 }
                 else
                 {
-                    // The dialog closes first, then the main form that was passed in is refreshed
-                    // and shown.
+                    // After Order later the dialog closes first, then the main form that was
+                    // passed in is refreshed and shown.
                     Close();
                     objMainForm.UpdateTitleMiddle();
                     objMainForm.Show();
@@ -571,33 +601,9 @@
                 registry_Regist.SetRegVal( ParamLists.KeyPath, ParamLists.KeyName_Regname, userName );
                 registry_Regist.SetRegVal( ParamLists.KeyPath, ParamLists.KeyName_License, LicenseCode );
                 MsgBox.Show( "Information", "\r\n\r\n\r\n\r\nRegister successfully!", 10 );
-                // The exit paths mirror Order later. On the startup path, though, the new main
-                // form is stored in objMainForm and its title is set directly from the company and
-                // product names instead of through UpdateTitleMiddle.
-                if( !isLoad )
-                {
-                    if( objMainForm == null )
-                    {
-                        Hide();
-                        // The new main form is kept in objMainForm, so later code on this dialog
-                        // uses the same instance.
-                        objMainForm = new MainForm();
-                        objMainForm.Title_Label.Text = ParamLists.objProduct.Company_Name + " " + ParamLists.objProduct.Product_Name;
-                        objMainForm.Show();
-                    }
-                    else
-                    {
-                        // On this path the title is refreshed before the dialog closes, the
-                        // reverse of the isLoad branch below.
-                        objMainForm.UpdateTitleMiddle();
-                        Close();
-                    }
-                }
-                else
-                {
-                    Close();
-                    objMainForm.UpdateTitleMiddle();
-                }
+                // The exit paths are shared with Order later; passing true selects Register's
+                // variant, which keeps a new main form in objMainForm and titles it directly.
+                ReturnToMainForm( true );
             }
             else
             {
